When adding, updating or deleting a stored expression is refused, the response carries only the bare reason, such as "Stored expression not found.", without saying which expression or operation it concerns. Delete also treats any InvalidOperationException raised while looking up the expression as if other metadata still referenced it, which sends the user after references that may not exist.

Refusals reported through InvalidDataException should name the attempted operation and the expression where its name is known, and a failed lookup should name the id. On delete, only the validator's InvalidOperationException should count as a reference problem; one from the lookup should propagate.

All three write operations turn an InvalidDataException into a response with ok set to false and message set to ex.Message, with nothing added. Whatever the validator or the lookup says is therefore all that the administrator gets. The lookup failure is the plainest case: GetStoredExpression throws with the fixed text "Stored expression not found.", although it has the id in hand. An update and a delete that both miss their record give exactly the same message, and neither says which id was wrong.

The delete path has a second, more misleading problem. GetStoredExpression and ValidateForDelete share one try block, and that block has a catch for InvalidOperationException. The comment in that catch says that the exception means other metadata still references the expression. That holds for the validator, but the catch also covers the registry call made by the lookup. InvalidOperationException is a very general type in .NET: ADO.NET raises it for a connection that is not open, and ObjectDisposedException derives from it. Such a fault would come back as a list of references to correct.

For the delete path I want the lookup in a try block of its own, which catches only InvalidDataException. The second try block then contains nothing but ValidateForDelete, so its InvalidOperationException catch means what its comment claims. I considered keeping one block and adding an exception filter, for example on whether storedExpression is still null. That would work, but the reader would have to infer from a null check which call had failed. Two blocks state it directly, and the local variable no longer needs its null initialiser, because the first catch always returns.

Letting the lookup's InvalidOperationException propagate is a deliberate change of behaviour. An administrator cannot fix an infrastructure fault by editing metadata, so an ok=false response asking for corrections is the wrong channel. Add and update already let that exception type through, since they catch only InvalidDataException, so delete becomes consistent with them. StoredExpressions.asmx.cs runs the controller through its InvokeController helper, so the exception will probably surface there as any other unexpected failure does. That still has to be checked.

For the messages, I prefer one small private helper that builds the failure response from the action, the expression name and the reason. The same five-line initialiser stands in all three operations today, and writing the longer message three times would invite the wording to drift. Rewording the validator's exceptions instead would not help as much: the validator would have to repeat the operation and the name in each of its messages, whereas the controller knows both at the single point where it catches the exception. The original reason stays in the message word for word, after a colon.

The name is not always available. A submission to AddExpression may have a blank name, and a delete whose lookup fails has only an id. Printing empty quotes would look like a defect of its own, so the helper says "the stored expression" when the name is null, empty or white space. In the delete case the id still appears, because the lookup's own text now includes it.

Take a delete with the id "42" when no such record exists. Today the message is "Stored expression not found." With the new code it is "Could not delete the stored expression: No stored expression with id '42' was found." An update with the same id and the name NetTotal gives the same short text today, and will give "Could not update stored expression 'NetTotal': No stored expression with id '42' was found." In both cases ok is false before and after.

On update, the name in the message is the submitted one, not the stored one. If someone tries to rename an expression and the validator refuses, the message carries the name they just typed, which is what they have on their screen. Using the stored name would need the old record outside the try block, and it would not exist at all when the lookup fails. I therefore keep the submitted name for every update refusal.

The visible cost is that message texts change. Any client code or test that compares the whole message, particularly the old not-found sentence, would need adjusting, so a search for that text is worthwhile. The ok flag, the response type and the public method signatures stay as they are, and so does the content of the response for a delete blocked by references. The comment at the top of the class describes delete's InvalidOperationException handling without distinguishing its source, so it has to be corrected as well.

Tests should pin down the split on delete first. With a registry that throws InvalidOperationException, DeleteExpression should let it propagate; with a validator that throws the same type, it should still return ok=false and carry the validator's text in errors. Beyond that, I would check one refused add with a name and one without, and the not-found message for both update and delete, including the id.

@@ -2,8 +2,11 @@
  * Admin-side operations on stored expressions: reads go to the metadata registry, and each write
  * follows the same path of standardize, validate, persist, then change-log. Validation failures
  * raised as InvalidDataException come back as a response with ok set to false instead of
- * propagating; for delete, InvalidOperationException is handled the same way, and other exceptions
- * propagate. For every write, the transaction id is put in the session context before the change
+ * propagating, and the message names the attempted action and, when known, the expression. For
+ * delete, an InvalidOperationException raised by the validator also gives ok set to false, with the
+ * remaining references in errors; one raised while looking up the expression propagates, as do all
+ * other exceptions.
+ * For every write, the transaction id is put in the session context before the change
  * logger decides whether a log entry is needed. The XML snapshot of the row is taken before the
  * change for update and delete, and after it for insert and update.
  */
@@ -84,11 +87,7 @@
          }
          catch (InvalidDataException ex)
          {
-            return new UpdateExpressionDefResponse
-            {
-               ok = false,
-               message = ex.Message
-            };
+            return CreateFailureResponse("add", storedExpression.Name, ex.Message);
          }
 
          _repository.Insert(storedExpression, _sessionContextEx, _connection);
@@ -113,26 +112,32 @@
 
       public UpdateExpressionDefResponse DeleteExpression(string id)
       {
-         StoredExpressionMetaData storedExpression = null;
+         StoredExpressionMetaData storedExpression;
 
          try
          {
             // An unknown id makes GetStoredExpression throw InvalidDataException, which yields an
             // ok=false response saying the expression was not found.
             storedExpression = GetStoredExpression(id);
+         }
+         catch (InvalidDataException ex)
+         {
+            // Without a record there is no name to report; the reason carries the id.
+            return CreateFailureResponse("delete", null, ex.Message);
+         }
+
+         try
+         {
             _validator.ValidateForDelete(storedExpression);
          }
          catch (InvalidDataException ex)
          {
-            return new UpdateExpressionDefResponse
-            {
-               ok = false,
-               message = ex.Message
-            };
+            return CreateFailureResponse("delete", storedExpression.Name, ex.Message);
          }
          catch (InvalidOperationException ex)
          {
-            // ValidateForDelete raises this when other metadata still references the expression.
+            // Only ValidateForDelete runs in this try, so a fault in the lookup is not mistaken
+            // for this case: other metadata still references the expression.
             // The joined reference errors go into errors, while message asks the user to correct
             // them.
             return new UpdateExpressionDefResponse
@@ -178,11 +183,7 @@
          }
          catch (InvalidDataException ex)
          {
-            return new UpdateExpressionDefResponse
-            {
-               ok = false,
-               message = ex.Message
-            };
+            return CreateFailureResponse("update", storedExpression.Name, ex.Message);
          }
 
          _changeLogger.SetTxIdInSessionContext(_sessionContextEx);
@@ -224,9 +225,26 @@
          var storedExpression = _registry.Get<StoredExpressionMetaData>(id, _sessionContextEx, _connection);
 
          if (storedExpression == null)
-            throw new InvalidDataException("Stored expression not found.");
+            throw new InvalidDataException($"No stored expression with id '{id}' was found.");
 
          return storedExpression;
+      }
+
+      /// <summary>
+      /// Builds the ok=false response for a refused write. The message gives the attempted action,
+      /// the expression and the reason; a blank expressionName is left out of the text.
+      /// </summary>
+      private static UpdateExpressionDefResponse CreateFailureResponse(string action, string expressionName, string reason)
+      {
+         var subject = string.IsNullOrWhiteSpace(expressionName)
+            ? "the stored expression"
+            : $"stored expression '{expressionName}'";
+
+         return new UpdateExpressionDefResponse
+         {
+            ok = false,
+            message = $"Could not {action} {subject}: {reason}"
+         };
       }
    }
 }
